BackendDorrilio signs every request body with one hasher that all requests share, and nothing stops two threads from using it at once. When requests overlap, a body can go out with a signature that does not belong to it, or signing can fail outright. Dispose can also release the hasher while a signature is being computed.

Overlapping requests should each carry the signature of their own text, and Dispose should wait for a signature in progress. Requests sent one at a time must keep the same text, signature and callback, and signing after Dispose must still fail.

The class holds a single HMACSHA1 in the hasher field, and both SendDirectRequest overloads call hasher.ComputeHash on it directly. The one that posts serializes the message, the one that puts serializes the content, and each then hashes the UTF-8 bytes of its own text. An HMACSHA1 instance is not safe for concurrent use, because it accumulates the input in internal state and only resets that state once a hash is finished. Nothing around these calls keeps two of them apart.

The result is a race on the running hash. If one thread has fed its bytes in and has not yet finalised, a second thread can feed its own bytes into the same state. The first thread then finalises over input that is not its text, and the second finalises over whatever is left. Depending on the runtime, the overlap may instead surface as an exception from ComputeHash. Neither outcome has anything to do with what the caller passed.

The silent variant is the worse one. The result is still twenty bytes, so Convert.ToBase64String still gives twenty-eight characters that look perfectly normal. The comment above the first ComputeHash call promises that the signature covers exactly the bytes of the text that is sent, and under overlap that promise is broken. The service probably rejects such a request, and from the client side it would look like an intermittent failure with no visible cause.

Overlap is a reasonable thing to expect here. BackendProxy keeps one BackendDorrilio in a readonly field and calls both GetUserInfo and UpdateUserInfo on it, so different kinds of request do go through the same hasher. Whether those calls really arrive on different threads today still has to be checked, but the API takes completion callbacks, and code that continues from a completion probably often runs somewhere other than the thread that started the work. I would rather the class be correct than depend on every caller keeping to one thread.

Take two short bodies, {"a":1} on one thread and {"b":2} on another, each seven bytes long. Under the present lines, if both are fed in before the first finalises, the first signature covers the fourteen bytes {"a":1}{"b":2} while the text sent beside it is still {"a":1}. Under the new lines the second thread waits until the first has its signature, so the first covers only {"a":1} and the second only {"b":2}. If the same two bodies are sent one after the other, the old and the new lines compute the same two signatures, because the key, the encoding and the input are all unchanged.

The fix I settle on is a private lock object, signingLock, held while the body is built and signed. Each send method takes it, serializes, calls a small helper ComputeSignature, and leaves it with two finished strings in locals. Since the two methods hash in exactly the same way, moving the hash and the Base64 step into one helper leaves a single place that touches the hasher for signing, and a single place to state that the lock must be held. The comment about both strings coming from the same serialization stays with the first send method, where it still applies.

The obvious alternative is a fresh hasher per request, which would need no lock for the hash. I decide against it because it would mean keeping the secret or the key in a field and changing what Dispose stands for. The header says that Dispose releases the hasher so that no request can be signed after it, and with per-request hashers that would have to be rebuilt by other means. A hasher per thread has the same difficulty, plus the job of tracking every instance for disposal. The work under the lock is short and done in memory, so contention should not matter.

I also put the Serialize call inside the lock. The jsonHandler field is one shared instance too, and whether JsonHandler tolerates concurrent calls still has to be checked. Covering it costs one line per method and means that both halves of the pair, text and signature, are produced without interference. I keep the call in each send method, not in the helper, so that it still receives the message or the content with its present declared type and picks the same overload as now.

The network call stays outside the lock. restClient.Post and restClient.Put receive the same arguments in the same order as before: the URI, the empty string in the Put case, and the array of callback, text and signature. Holding the lock across them would make one slow send hold up all the others, and it could get in the way if the client ever ran a completion synchronously. By that point everything that needs protection is already in local strings. Requests may therefore still reach the client in either order when they overlap, just as they may now.

Dispose needs the same lock. At present it calls hasher.Dispose() whatever else is going on, so it can pull the instance away in the middle of a ComputeHash. With the lock it waits for a signature in progress and then releases the hasher. A request that obtains the lock afterwards meets a disposed hasher and fails in ComputeHash as it does today; I add no new check and no different exception. The one thing a caller could notice is that Dispose may block briefly.

Deadlock is not a realistic worry. The lock object is private, nothing under it waits for another thread as far as these lines go, and ComputeSignature does not take the lock a second time. If serialization or hashing throws, the lock statement releases on the way out and the exception reaches the caller as before. The header comment and the comments on the two shared fields should state the rule, so that a later request method does not call the hasher unguarded.

A test should start many overlapping requests of both kinds with distinct bodies against a local endpoint, then recompute the HMAC for each received text with an independent hasher and the same secret, and require every pair to match. A race test like this can pass by luck, so it needs plenty of iterations. A second, deterministic test should pin the sequential case to a known signature for a fixed body, and a third should confirm that a request made after Dispose still fails. How the signature reaches the wire is the job of RestClient, so the exact place to read it from has to be checked when writing these.

@@ -5,7 +5,8 @@
  * application id is added as an x-app-id header on the request factory behind the RestClient.
  * Requests without a content object are posted from the message itself, while UpdateUserInfo sends
  * a separate content object with Put. Dispose releases the hasher, so no request can be signed
- * after it.
+ * after it. Requests may be sent from several threads: building a signed body and releasing the
+ * hasher exclude each other through a lock, while the network calls run outside of it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,19 @@
 {
 	public class BackendDorrilio : IBackendImplementor, IDisposable
 	{
+		// Shared by all requests, use it only while holding signingLock.
 		private readonly JsonHandler jsonHandler = new JsonHandler(null);
 
 		private readonly Uri baseUri;
 
 		private readonly UTF8Encoding utf8encoding = new UTF8Encoding();
 
+		// Shared by all requests, use it only while holding signingLock. The hasher collects its
+		// input in internal state, so overlapping calls would mix the bytes of different bodies.
 		private readonly HMACSHA1 hasher;
+
+		// Guards jsonHandler and hasher. Never hold it during a call to restClient.
+		private readonly object signingLock = new object();
 
 		private readonly RestClient restClient;
 
@@ -95,31 +102,52 @@
 
 		private void SendDirectRequest(Life.Model.Backend.Dorrilio.MessageBase message, Action<RestAsyncCompletedEventArgs> callback = null)
 		{
-			string text = jsonHandler.Serialize(message);
+			string text;
+			string signature;
 			// The signature covers exactly the UTF-8 bytes of the text that is sent, so both come
 			// from the same serialization.
-			byte[] inArray = hasher.ComputeHash(utf8encoding.GetBytes(text));
+			lock (signingLock) {
+				text = jsonHandler.Serialize(message);
+				signature = ComputeSignature(text);
+			}
+
 			restClient.Post<string>(message.ToUri(), new object[] {
 				callback,
 				text,
-				Convert.ToBase64String(inArray)
+				signature
 			});
 		}
 
 		private void SendDirectRequest(Life.Model.Backend.Dorrilio.MessageBase message, Life.Model.Backend.Dorrilio.ContentBase content, Action<RestAsyncCompletedEventArgs> callback = null)
 		{
-			string text = jsonHandler.Serialize(content);
-			byte[] inArray = hasher.ComputeHash(utf8encoding.GetBytes(text));
+			string text;
+			string signature;
+			lock (signingLock) {
+				text = jsonHandler.Serialize(content);
+				signature = ComputeSignature(text);
+			}
+
 			restClient.Put<string>(message.ToUri(), string.Empty, new object[] {
 				callback,
 				text,
-				Convert.ToBase64String(inArray)
+				signature
 			});
+		}
+
+		// Returns the Base64 signature of a serialized body. The caller must hold signingLock.
+		private string ComputeSignature(string text)
+		{
+			byte[] hash = hasher.ComputeHash(utf8encoding.GetBytes(text));
+			return Convert.ToBase64String(hash);
 		}
 
 		public void Dispose()
 		{
-			hasher.Dispose();
+			// Wait for a signature in progress instead of releasing the hasher underneath it.
+			lock (signingLock) {
+				hasher.Dispose();
+			}
+
 			GC.SuppressFinalize(this);
 		}
 	}
